The code that turns consumption records into the feed report is hard to follow. One loop registers cost centers, creates groups, creates rows, looks up columns and sums quantities. The report, its groups and its rows are each put together one property at a time, and the column lookup asks the dictionary the same question twice. Simplify this so that the loop reads as the rules for when a group or row starts. The report must come out exactly as today, including group and row order, the totals in each cell and the error for an unknown stock item.

The loop over the records mixes two kinds of work. One is the set of decisions that give the report its shape: a group starts when the center id differs from the current group's, and a row starts when the date differs from the current row's. The other is plain construction: creating a Grupo, giving it its center id and an empty list, attaching it to the report, then doing much the same for an Item. The construction takes more lines than the decisions, so the rules are hard to pick out.

Construction also follows the same drawn-out pattern in three places. inicializaRelatorio creates the report and then sets Grupos and CentrosDeCustos in separate statements. The loop does that for a group and again for a row. In the loop it is slightly worse, because the variables being filled in are the same ones that carry state from one record to the next. For a moment grupo already points at the new group while its Itens is still unset. Nothing fails because of that today, but a reader has to check that nothing uses it in between.

The direct remedy is to give each construction step a small private method and let the loop keep the conditions. adicionaGrupo creates a complete group, adds it to relatorio.Grupos and returns it. adicionaItem does the same for a row inside a group. registraCentroDeCusto holds the check that puts a center into CentrosDeCustos only once. With object initializers, each object is complete before it is attached to anything, and inicializaRelatorio can return its report as a single expression.

The more tempting rewrite is to replace the loop with GroupBy on center and then on date. I reject it because it would change results. The comments beside these conditions say that a center whose records are not contiguous gets several groups, and that equal dates merge only when they are consecutive within a group. GroupBy would gather all records of a center wherever they occur. The records probably arrive sorted, in which case the two would agree, but that ordering depends on the query that loads them and would have to be checked. A simplification should not rest on it.

Take three records: center 7 on 2 March with 5 units of item 10, center 7 on the same day with 3 more units of item 10, and center 9 on that day with 4 units, with item 10 in column position 0. Today the first record opens a group and a row, the second finds both matching and adds to the same cell, and the third opens a new group. Center 7 ends with one row holding 8 in position 0, and center 9 with one row holding 4. The new loop goes through the same branches with the same values, so it gives the same two groups and the same sums.

Now take centers in the order 7, 9, 7. Each change of id opens a group, so Grupos receives three entries, while CentrosDeCustos receives only two because the third record finds 7 already there. This also holds with the new code: the group condition stays in the loop as it is, and the center check moves whole into its own method. If a later record carried a different name for center 7, the first name would still be the one kept.

The assignment of null to item after a new group has to remain in the loop. Two neighboring centers can share a date, and without that reset the second center's quantities would go into the row of the first. I keep it in the caller, because adicionaGrupo has no business knowing about the current row, and the existing comment still describes it correctly.

The column lookup is a smaller case of the same awkwardness. It calls ContainsKey, throws if the item is absent, and then indexes the dictionary with the same id. TryGetValue does both in one step. With an item id of 42 and no such column, both versions throw an Exception with the text "Item de estoque não encontrado!", and both do so after any new group and row have been attached. I leave the lookup inline, since it is short and used once. The row length is handed to adicionaItem just as the loop has it now, because changing where that number comes from would be a separate decision.

The service method that builds this report returns the result of MontaRelatorio directly, so any difference in the shape of the report would reach its callers. The new methods are all private and no public signature changes, so that call keeps compiling and returns the same report.

A test should pin down the behavior most easily lost in this kind of cleanup: two consecutive records for the same item and date summing into one cell, two adjacent centers with the same date keeping separate rows, a center that reappears later producing a second group but only one entry in CentrosDeCustos, and an unknown item raising the existing message. An empty list of records should leave Grupos and CentrosDeCustos empty but not null. These cases probably need a way to supply records without a database, which I would treat as separate work.

@@ -37,10 +37,11 @@
 
         private RelatorioDeConsumoDeRacoesDTO inicializaRelatorio()
         {
-            var relatorio = new RelatorioDeConsumoDeRacoesDTO();
-            relatorio.Grupos = new List<RelatorioDeConsumoDeRacoesDTO.Grupo>();
-            relatorio.CentrosDeCustos = new Dictionary<int, GenericoVO>();
-            return relatorio;
+            return new RelatorioDeConsumoDeRacoesDTO
+            {
+                Grupos = new List<RelatorioDeConsumoDeRacoesDTO.Grupo>(),
+                CentrosDeCustos = new Dictionary<int, GenericoVO>()
+            };
         }
 
         private List<int> extraiIdsCentrosDeCustos(List<Consumo> consumos)
@@ -101,6 +102,36 @@
             return colunas.ToList();
         }
 
+        private void registraCentroDeCusto(RelatorioDeConsumoDeRacoesDTO relatorio, Consumo consumo)
+        {
+            if (!relatorio.CentrosDeCustos.ContainsKey(consumo.IdCentroDeCusto))
+            {
+                relatorio.CentrosDeCustos.Add(consumo.IdCentroDeCusto, new GenericoVO(consumo.IdCentroDeCusto, consumo.NomeDoCentroDeCusto));
+            }
+        }
+
+        private RelatorioDeConsumoDeRacoesDTO.Grupo adicionaGrupo(RelatorioDeConsumoDeRacoesDTO relatorio, int idCentroDeCusto)
+        {
+            var grupo = new RelatorioDeConsumoDeRacoesDTO.Grupo
+            {
+                IdCentroDeCusto = idCentroDeCusto,
+                Itens = new List<RelatorioDeConsumoDeRacoesDTO.Item>()
+            };
+            relatorio.Grupos.Add(grupo);
+            return grupo;
+        }
+
+        private RelatorioDeConsumoDeRacoesDTO.Item adicionaItem(RelatorioDeConsumoDeRacoesDTO.Grupo grupo, DateTime dataDeReferencia, int quantidadeDeItensDeEstoque)
+        {
+            var item = new RelatorioDeConsumoDeRacoesDTO.Item
+            {
+                DataDeReferencia = dataDeReferencia,
+                Quantidade = new int[quantidadeDeItensDeEstoque]
+            };
+            grupo.Itens.Add(item);
+            return item;
+        }
+
         private void carregaConsumos(RelatorioDeConsumoDeRacoesDTO relatorio, List<Consumo> consumos)
         {
             // Keyed by item id. ToDictionary throws if two columns share an id.
@@ -112,19 +143,13 @@
             RelatorioDeConsumoDeRacoesDTO.Item item = null;
             foreach (var consumo in consumos)
             {
-                if (!relatorio.CentrosDeCustos.ContainsKey(consumo.IdCentroDeCusto))
-                {
-                    relatorio.CentrosDeCustos.Add(consumo.IdCentroDeCusto, new GenericoVO(consumo.IdCentroDeCusto, consumo.NomeDoCentroDeCusto));
-                } 
+                registraCentroDeCusto(relatorio, consumo);
                 // A new group starts only when the center id differs from the previous record's. A
                 // center whose records are not contiguous therefore gets several groups, while
                 // CentrosDeCustos still holds it once.
                 if (grupo == null || consumo.IdCentroDeCusto != grupo.IdCentroDeCusto)
                 {
-                    grupo = new RelatorioDeConsumoDeRacoesDTO.Grupo();
-                    grupo.IdCentroDeCusto = consumo.IdCentroDeCusto;
-                    grupo.Itens = new List<RelatorioDeConsumoDeRacoesDTO.Item>();
-                    relatorio.Grupos.Add(grupo);
+                    grupo = adicionaGrupo(relatorio, consumo.IdCentroDeCusto);
                     // Resetting the row forces a new row for the first record of each group, even
                     // when the date is the same as in the previous group.
                     item = null;
@@ -133,16 +158,13 @@
                 // consecutive within a group.
                 if (item == null || item.DataDeReferencia != consumo.DataDeReferencia)
                 {
-                    item = new RelatorioDeConsumoDeRacoesDTO.Item();
-                    item.DataDeReferencia = consumo.DataDeReferencia;
-                    item.Quantidade = new int[quantidadeDeItensDeEstoque];
-                    grupo.Itens.Add(item);
+                    item = adicionaItem(grupo, consumo.DataDeReferencia, quantidadeDeItensDeEstoque);
                 }
-                if (!porItemDeEstoque.ContainsKey(consumo.IdItemDeEstoque))
+                RelatorioDeConsumoDeRacoesDTO.Coluna coluna;
+                if (!porItemDeEstoque.TryGetValue(consumo.IdItemDeEstoque, out coluna))
                 {
                     throw new Exception("Item de estoque não encontrado!");
                 }
-                var coluna = porItemDeEstoque[consumo.IdItemDeEstoque];
                 // Quantities add up, so two records for the same item and row sum into one cell.
                 item.Quantidade[coluna.Posicao] += consumo.Quantidade;
             }
